When the asset list cannot be fetched, the game has no way of finding out. The failure is written to the log, and the loader then looks the same as one that is still downloading, so a title screen polling it waits forever. Callers should be able to tell whether no list was asked for yet, or it is on its way, ready or failed. They should also be able to read what went wrong and ask for the same version again after a failure. Existing calls and the log text must keep working as they do now.

The loader keeps one piece of information about how the fetch of the list stands: the boolean m_IsListDownloaded. LoadList sets it to false when a fetch starts, and the onCompleted handler sets it to true. The onError handler only calls Debug.LogError. After a failure the flag therefore has the same value it had a moment earlier, while the request was still running, and the same value it had before any version was given.

That matters because of how the class is used. Title_Main sets the version and then compares IsListDownloaded with an expected result. Polling a boolean works when the fetch succeeds. When it fails, the value polled for never comes, and nothing tells the screen to stop waiting or to offer another try. The reason for the failure is in the log, where a player or a dialog cannot get at it.

Take version "12" and a connection that drops. Under the present lines the flag goes to false, onError fires, the log gets its line, and IsListDownloaded answers false from then on. Under the new lines the same sequence goes from Loading to Failed. IsListDownloaded still answers false, but ListStatus answers Failed, ListError holds the path followed by the exception, and retryList returns true and starts a second fetch for "12".

I want one state rather than a second boolean beside the first. A separate failed flag would allow combinations that mean nothing, such as downloaded and failed together, and every transition would have to keep the two in step. An enum with None, Loading, Downloaded and Failed covers the four situations a caller can act on. IsListDownloaded then becomes a comparison against Downloaded, so its meaning and type stay as callers know them.

The obvious alternative is to retry automatically inside onError. I decide against it. The handler receives a path, so it may well fire more than once for one fetch, and whether the library goes on after an error still has to be checked. An automatic loop on top of that could start several fetches for one outage. How often to try, and whether to ask the player first, is also a choice for the screen and not for this class. A retry on request leaves that choice where it belongs.

Technically a caller can already repeat setDownloadAssetbundleVersion after a failure, because the early return in LoadList applies only when the list is downloaded. But the caller has no signal for when to do so, and must keep the version itself. Remembering the version in LoadList lets retryList work without arguments. It builds the address from m_CDNUrl at the time of the call, so a game that sets another CDN address after a failure gets its next attempt from there.

retryList acts only in the Failed state and returns false in any other. A button pressed twice then does not start two overlapping fetches, because the first press has already moved the state to Loading. Before any version is set the state is None, so the method cannot build an address from a version that does not exist. In the Downloaded state there is nothing to repeat.

Retrying brings up one problem with late answers. The existing check compares key with m_ListKey, and key is made of the address and the cache folder. Two attempts at the same version normally share that key, so a second, delayed error from the first attempt would pass the check and mark the running retry as failed. Each fetch therefore gets a number from m_ListAttempt, and an error changes the state only if its number is still the latest. This also covers an older address, since a fetch for a new address takes a new number.

For completion I keep the key comparison as it is. Today, if the same version is asked for twice while the first fetch is running, whichever fetch completes first sets the flag, and an error from the other one leaves it set. Requiring the latest number there would delay or lose a success that callers get today. For the same reason the error handler changes the state only from Loading. With two overlapping fetches for "12", where the first completes and the second then fails, IsListDownloaded answers true under the present lines and under the new ones.

The Loading condition also settles what happens when one fetch reports several errors: the first one is kept in ListError, and that is usually the one closest to the cause. If the library should still report completion after an error, the state becomes Downloaded and the error text is cleared, which matches what the flag does today. Every error is still logged, including late ones, with exactly the present wording, because the log and ListError use the same joined string.

The order inside LoadList matters too. The state, the error text and the attempt number are all set before initializer.Load() is called, so a handler that runs synchronously during Load finds Loading and its own number, and its result is not overwritten afterwards. In that case retryList still returns true, meaning that a fetch was started and not that it worked. Its comment should say when it returns false, and callers should go on reading ListStatus.

A test should pin down the transitions: None at first, Loading after a version is set, then Downloaded or Failed, with ListError empty in every state but Failed. It should check that retryList returns false outside Failed and true in it, that a late error from the first attempt leaves a running retry in Loading, and that an error after a completion for the same key does not take IsListDownloaded back to false. A last case should set a different CDN address after a failure and check that the retry uses it. Since the class creates its Initializer itself, such a test probably needs a play mode run with a controllable server.

@@ -5,10 +5,22 @@
 /// The game's setup of AlmeFen: the CDN address and the bundle version the server reports decide
 /// where the asset list and the bundles are fetched from (CDN + "AssetBundle/" + version + "/"),
 /// and the list is fetched as soon as the version is known. It also keeps the AlmeFen loader
-/// object alive across scenes.
+/// object alive across scenes. A list that could not be fetched is reported by ListStatus and can
+/// be asked for again with retryList.
 /// </summary>
 public class AssetbundleLoader
 {
+    /// <summary>
+    /// Where the asset list of the current version stands.
+    /// </summary>
+    public enum ListState
+    {
+        None,       // no version was set yet
+        Loading,
+        Downloaded,
+        Failed
+    }
+
     private const string FOLDER = "AssetBundle/";
 
     private static AssetbundleLoader m_Instance;
@@ -16,7 +28,10 @@
 
     private AlmeFen.Loader m_Loader;
     private string m_ListKey;   // address and cache folder of the list read last
-    private bool m_IsListDownloaded;
+    private string m_ListVersion;   // version asked for last
+    private int m_ListAttempt;   // number of the fetch started last
+    private ListState m_ListState = ListState.None;
+    private string m_ListError = string.Empty;
 
     public static AssetbundleLoader getInstance
     {
@@ -38,7 +53,29 @@
     {
         get
         {
-            return m_IsListDownloaded;
+            return m_ListState == ListState.Downloaded;
+        }
+    }
+
+    /// <summary>
+    /// Tells a list still on its way from one that failed; IsListDownloaded is false for both.
+    /// </summary>
+    public ListState ListStatus
+    {
+        get
+        {
+            return m_ListState;
+        }
+    }
+
+    /// <summary>
+    /// Path and exception of the failed fetch. Empty unless ListStatus is Failed.
+    /// </summary>
+    public string ListError
+    {
+        get
+        {
+            return m_ListError;
         }
     }
 
@@ -61,6 +98,21 @@
     }
 
     /// <summary>
+    /// Fetches the list of the same version again after a failure, from the CDN address set at
+    /// the time of the call. Returns false and does nothing unless ListStatus is Failed.
+    /// </summary>
+    public bool retryList()
+    {
+        if (m_ListState != ListState.Failed)
+        {
+            return false;
+        }
+
+        LoadList(m_CDNUrl + FOLDER + m_ListVersion + "/", m_ListVersion);
+        return true;
+    }
+
+    /// <summary>
     /// Every downloadable entry of the main list (entries inside a pack come with their pack).
     /// </summary>
     public List<AlmeFen.Data> getAllData()
@@ -80,13 +132,16 @@
     {
         // The cache folder is part of the key: another folder means another set of files.
         string key = url + " " + AlmeFen.Manager.AssetPath;
-        if (m_IsListDownloaded && key == m_ListKey)
+        if (m_ListState == ListState.Downloaded && key == m_ListKey)
         {
             return;
         }
 
         m_ListKey = key;
-        m_IsListDownloaded = false;
+        m_ListVersion = version;
+        m_ListState = ListState.Loading;
+        m_ListError = string.Empty;
+        int attempt = ++m_ListAttempt;
 
         AlmeFen.Manager.hostUrl = url;
         AlmeFen.Manager.dataVersion = version;
@@ -100,12 +155,22 @@
             // A late answer for an older address is ignored.
             if (key == m_ListKey)
             {
-                m_IsListDownloaded = true;
+                m_ListState = ListState.Downloaded;
+                m_ListError = string.Empty;
             }
         };
         initializer.onError = (string path, System.Exception e) =>
         {
-            Debug.LogError("AssetbundleLoader: asset list failed, " + path + " " + e);
+            string error = path + " " + e;
+            Debug.LogError("AssetbundleLoader: asset list failed, " + error);
+
+            // A retry has the same key, so a late error is told by its attempt number. Only the
+            // first error of a fetch is kept, and a list already read stays valid.
+            if (attempt == m_ListAttempt && m_ListState == ListState.Loading)
+            {
+                m_ListState = ListState.Failed;
+                m_ListError = error;
+            }
         };
         initializer.Load();
     }
